A move's arrival callback can run for the wrong walk. When a unit is still walking and gets a new move, the old path finishing during the new search triggers the new move's callback at the old destination, then again at the right one. A search result that comes in after the unit was stopped also sets it walking.

Each callback should run at most once, and only for its own move. If the same target is ordered again and the unit gets there first, that counts as arrival and the repeated search is abandoned, without its path-calculated callback. Stopped or replaced searches should have no effect.

The walker keeps one path, one waypoint index and one pair of callbacks, all as loose fields. That would be fine if a unit only ever had one move in play, but there are regularly two: the path being walked and the search for the next one. MoveToImmediate overwrites OnPathArrived and OnPathCalculated as soon as it is called, while path and currentWaypoint still describe the earlier move until the Seeker reports back.

The trouble shows at the end of a path. When currentWaypoint has reached path.vectorPath.Count, Update sets path to null and calls whatever OnPathArrived holds at that moment. If a new search is pending, that is the new caller's callback, although the unit has only finished the old route. Nothing clears the field afterwards either, so when the new path is found and walked, the same callback runs a second time.

Take a path of two waypoints with the index already at 2 and the unit at (15, 0, 0). Before the next Update, a move to (200, 0, 0) comes in with an arrival callback. Under the present lines, the next Update sees 2 >= 2, drops the path and runs the callback with the unit 185 units short of its goal. Then the real path comes in, and the callback runs again at its end.

This matters because the callers do real work on arrival. Hero passes a StopOnArrival callback to MoveTo, and Unit hands MoveToImmediate a delegate to run at the destination. Code like that probably changes the unit's state, so an early call can end an order that has barely begun, and a second call can disturb whatever came after it.

There is a related gap in OnPathComplete. It stores any path it is given, without asking whether anyone still wants it. StopMoving cancels the search and clears path, but if the Seeker still reports a cancelled search, the result becomes the current path and the unit sets off, or counts as arrived, after being told to stop. Whether that happens depends on how the pathfinding library treats cancelled requests, which still has to be checked; the walker should not have to rely on it.

Both problems have one cause: nothing ties callbacks to the path they belong to. So I group them. A small private class, MoveOrder, holds the target, the two callbacks, the path and the index, and the walker keeps two references, walkingOrder for the route under way and pendingOrder for the search not yet answered. A result turns the pending order into the walking one, and except when a target closer than 5 units counts as reached at once, callbacks are only ever read from an order.

A smaller remedy would be to set the callback fields only in OnPathComplete, or to clear OnPathArrived after calling it. Clearing alone leaves the early call in place and loses the correct one. Delaying the assignment needs somewhere to hold the waiting callbacks, which is a second set of loose fields that must be kept in step by hand. Dropping the old path when a search starts would also cure it, but the unit would halt for the length of every search, and that would be visible on each repeated order.

To recognise a stale result, I give the Seeker a lambda that captures its order, and OnPathComplete compares that order with pendingOrder. I prefer this to comparing Path objects, because pendingOrder is set before StartPath is called and the check does not depend on what StartPath returns. It costs one order object and one closure per search, which is small beside the search itself.

The order of assignments matters here. MoveToImmediate sets pendingOrder before it cancels the last search, and StopMoving clears both references before cancelling. Even if cancelling reports back on the spot, the result no longer matches and is dropped. A dropped result also leaves canSearchNewPath alone, so a stale answer cannot reopen the throttled entry points while a newer search is still running.

The end of a walk then has three cases, which I put in FinishWalk. With no search pending, the walked order is cleared and its own callback runs. With a search pending for a different target, the old walk ends silently and the unit stands until the new path comes. In the example above, the unit waits at (15, 0, 0), no callback runs there, and the single call comes once the path towards (200, 0, 0) has been walked.

The third case is a pending search for the same target. Hero calls MoveTo with activeOrder.pos, and a caller may well repeat such a call while the order stands. If the old walk always ended silently, a caller repeating itself fast enough could keep replacing the walked order just before it finishes and might never hear of an arrival, above all where the path stops short of an unreachable target. So when the targets are equal, reaching the end counts as arrival for the newer order, and its search is abandoned.

Suppose the walked path leads to (20, 0, 0) and a second move to (20, 0, 0) is being searched when the index passes the end. Today the newer callback runs at once, and again after the second path is walked. Under the new lines it runs at once and only then. The newer order's path-calculated callback does not run in that case, since no path is calculated for it; that is a visible difference, but there is no walk left for it to describe. A target that moves between calls counts as different, so its arrival may come a little later than now.

Several things should hold still. IsWalking must already be false when an arrival callback runs, so FinishWalk clears the walking order first. GetFinalPathPosition must give the new end point inside the path-calculated callback, so walkingOrder is set before that call. The choice of starting waypoint is untouched, working on a local index that is copied into the order. A search that returns an empty path still counts as walked on the next Update; whether failure deserves its own signal is a separate question.

A test should drive a walk to its end with a search pending and pin down the calls: none at the old end when the target differs, exactly one after the new path is walked, and exactly one in total when the target is the same. It should also deliver a result after StopMoving and check that IsWalking stays false. Finally, it should replace one pending search with another, deliver both results, and check that only the later order starts a walk and has its callbacks run.

@@ -1,10 +1,12 @@
 /*
  * Moves its object toward a target along a path found by the Seeker component, advancing one
  * waypoint at a time at a settable speed. MoveTo, MoveToDelay1s and the MoveToImmediate overloads
- * start a search. The Seeker reports the result to OnPathComplete, which stores the path and
- * chooses the starting waypoint. Update then walks the path and calls the arrival callback once
- * the waypoints run out. canSearchNewPath stays false while a search is pending, and two
- * countdowns limit how often the throttled entry points may start one.
+ * start a search and keep the call as a MoveOrder, which ties its callbacks to its own path. The
+ * Seeker reports the result to OnPathComplete, which drops it unless its order is still awaited,
+ * and otherwise stores the path and chooses the starting waypoint. Update then walks the path, and
+ * FinishWalk calls the arrival callback once the waypoints run out. An older path is walked on
+ * while a newer order is being searched. canSearchNewPath stays false while a search is pending,
+ * and two countdowns limit how often the throttled entry points may start one.
  */
 using UnityEngine;
 using Pathfinding;
@@ -21,8 +23,14 @@
     /// </summary>
     [SerializeField] private float nextWaypointDistance = 10f;
 
-    private Path path;
-    private int currentWaypoint;
+    /// <summary>
+    /// Order whose path is being walked, null while there is no path.
+    /// </summary>
+    private MoveOrder walkingOrder;
+    /// <summary>
+    /// Order whose search has not reported back yet, null while no search is pending.
+    /// </summary>
+    private MoveOrder pendingOrder;
     private Seeker seeker;
     private float speed = 20f;
     /// <summary>
@@ -38,8 +46,29 @@
     /// returned while a path is set.
     /// </summary>
     private Vector3 finalPathPosition;
-    private DelOnPathArrived OnPathArrived;
-    private DelOnPathCalculated OnPathCalculated;
+
+    /// <summary>
+    /// One move that needed a search: its target, the callbacks passed with it and, once found,
+    /// its path and the progress along it.
+    /// </summary>
+    private class MoveOrder {
+
+        public readonly Vector3 target;
+        public readonly DelOnPathArrived OnPathArrived;
+        public readonly DelOnPathCalculated OnPathCalculated;
+        /// <summary>
+        /// Null until the search for this order has reported back.
+        /// </summary>
+        public Path path;
+        public int currentWaypoint;
+
+        public MoveOrder(Vector3 target, DelOnPathArrived OnPathArrived, DelOnPathCalculated OnPathCalculated) {
+            this.target = target;
+            this.OnPathArrived = OnPathArrived;
+            this.OnPathCalculated = OnPathCalculated;
+        }
+
+    }
 
     private void Awake() {
         seeker = transform.GetComponent<Seeker>();
@@ -50,15 +79,16 @@
         startPathTimer -= Time.deltaTime;
         startPathTimer1s -= Time.deltaTime;
 
-        if (path == null) {
-            return;
-        }
-
-        // An index past the end means every waypoint was reached, so the path is dropped first,
-        // making IsWalking false before the arrival callback runs.
+        if (walkingOrder == null) {
+            return;
+        }
+
+        Path path = walkingOrder.path;
+        int currentWaypoint = walkingOrder.currentWaypoint;
+
+        // An index past the end means every waypoint was reached.
         if (currentWaypoint >= path.vectorPath.Count) {
-            path = null;
-            if (OnPathArrived != null) OnPathArrived();
+            FinishWalk();
             return;
         }
 
@@ -81,22 +111,47 @@
         // Reaching a waypoint only advances the index; the end-of-path check happens on the next
         // frame.
         if (Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) < reachDistance) {
-            currentWaypoint ++;
-            return;
-        }
+            walkingOrder.currentWaypoint ++;
+            return;
+        }
+    }
+
+    // Ends the walk whose waypoints have run out. The walking order is always cleared first,
+    // making IsWalking false before the arrival callback runs.
+    private void FinishWalk() {
+        MoveOrder arrivedOrder = walkingOrder;
+
+        if (pendingOrder != null) {
+            if (pendingOrder.target != walkingOrder.target) {
+                // The walked order was replaced by one that leads elsewhere, so nobody has
+                // arrived yet; the unit stands until the newer path is found.
+                walkingOrder = null;
+                return;
+            }
+            // The same target was ordered again during the walk: the newer order has arrived as
+            // well, and its search is no longer needed.
+            arrivedOrder = pendingOrder;
+            StopMoving();
+        }
+
+        walkingOrder = null;
+        if (arrivedOrder.OnPathArrived != null) arrivedOrder.OnPathArrived();
     }
 
     public Vector3 GetFinalPathPosition() {
-        if (path == null) {
+        if (walkingOrder == null) {
             // No path
             return Vector3.zero;
         }
         return finalPathPosition;
     }
 
-    private void OnPathComplete(Path p) {
-        path = p;
-        currentWaypoint = 0;
+    private void OnPathComplete(Path path, MoveOrder order) {
+        // A result for an order that was replaced or stopped since its search began is dropped.
+        if (order != pendingOrder) return;
+        pendingOrder = null;
+
+        int currentWaypoint = 0;
 
         // Compares the atan2 angles in degrees toward waypoints 0 and 1, and skips waypoint 0 if
         // their absolute values sum to 120 or more. For example, waypoint 0 due left (180) and
@@ -117,7 +172,12 @@
             finalPathPosition = path.vectorPath[path.vectorPath.Count - 1];
         }
         canSearchNewPath = true;
-        if (OnPathCalculated != null) OnPathCalculated(p);
+
+        // From here on this order's path replaces the one walked so far.
+        order.path = path;
+        order.currentWaypoint = currentWaypoint;
+        walkingOrder = order;
+        if (order.OnPathCalculated != null) order.OnPathCalculated(path);
     }
 
     public void SetSpeed(float newSpeed) {
@@ -162,23 +222,28 @@
             return;
         }
 
-        this.OnPathArrived = OnPathArrived;
-        this.OnPathCalculated = OnPathCalculated;
+        // A path under way is walked on until the new one is found. The new order is set before
+        // the last search is cancelled, so that a result still reported for that one is dropped.
+        MoveOrder order = new MoveOrder(pos, OnPathArrived, OnPathCalculated);
+        pendingOrder = order;
 
         Vector3 startPos = transform.position;
 
-        // Cancel last path
+        // Cancel last search
         seeker.CancelPath();
 
         // Look for a new path
-        seeker.StartPath(startPos, pos, OnPathComplete);
+        seeker.StartPath(startPos, pos, (Path p) => OnPathComplete(p, order));
         // Stays false until OnPathComplete or StopMoving sets it again.
         canSearchNewPath = false;
     }
 
     public void StopMoving() {
+        // Both orders are cleared before the search is cancelled, so that a result still reported
+        // for it cannot start a walk.
+        walkingOrder = null;
+        pendingOrder = null;
         seeker.CancelPath();
-        path = null;
         canSearchNewPath = true;
     }
 
@@ -188,7 +253,7 @@
 
     // Returns true if still walking 
     public bool IsWalking() {
-        return path != null;
+        return walkingOrder != null;
     }
 
 }
